The steps that add the quality measure reports send SQL Server's identity insert switch for the Reports table to every database type, although neighbouring tables get it only on SQL Server. A database without that switch would probably reject it and stop the update. Those report rows should go in without it on other database types, with the same report numbers, while SQL Server gets exactly what it gets today.

Both places queue SET IDENTITY_INSERT Reports ON, then one or more inserts with an explicit RecID, then SET IDENTITY_INSERT Reports OFF, and neither looks at the database type. The existing comments say as much: one notes that the pair is added without checking the type, the other that it is added for every type. Yet right after report 41 the parameter section opens with a test of dbAccess.GetDatabaseType() against DatabaseType.SQLServer, and the comment following the second group says ReportParameters is toggled only on SQL Server. The code already allows for another kind of database, and the Reports table is out of line with that.

The switch is SQL Server syntax, so another engine most likely refuses it. The statements all go into one list, so one refused statement probably fails the whole step. The update driver tests the boolean result of each of these methods, so I expect a refusal here to keep the later steps from running as well. How ExecuteSQL treats a bad statement still has to be checked, but a switch the target does not understand has no reason to be in the list.

I put each ON and each OFF behind the same GetDatabaseType test that ReportParameters uses. Leaving out the explicit RecIDs would avoid the switch altogether, but the parameters refer to report 41 by number, so the numbers have to stay fixed. A shared helper for the pair would be tidier, but it would bring a second way of writing something these steps already spell out inline. The inserts themselves stay outside the conditions, because every database type needs the rows. The two comments that describe the unconditional pair become false, so I reword them.

With DatabaseType.SQLServer, the first place queues ON, the insert of report 41 and OFF, both under the present lines and under the new ones, in the same order. With any other type, the present lines queue those same three statements, while the new lines queue only the insert. In the second place, another type gets five statements today and only the inserts of 40, 42 and 43 afterwards; SQL Server keeps all five. The OFF still comes before ReportParameters is switched on, which matters because SQL Server allows the setting for only one table per session.

A test should run both steps with a DatabaseAccess that records the list, once per database type. It should pin down the full order on SQL Server, the absence of any Reports switch elsewhere, and the unchanged numbers and folder 8 in both cases. ON and OFF have to be checked as a pair, since guarding only one of them would be worse than guarding neither. This covers only the Reports switch; whether every other statement in the update suits another engine is a separate question that I leave alone.

@@ -501,18 +501,25 @@
                 }
 
                 //Add reports.
-                pkgs.Add(new SqlPackage(
-                    "SET IDENTITY_INSERT Reports ON"));
+                if (dbAccess.GetDatabaseType() == DatabaseType.SQLServer)
+                {
+                    pkgs.Add(new SqlPackage(
+                        "SET IDENTITY_INSERT Reports ON"));
+                }
                 // Report 41 is inserted with a fixed RecID because its four parameters below carry
-                // 41 as ReportRecID; the ON/OFF pair around it is added without checking the
-                // database type.
+                // 41 as ReportRecID; the ON/OFF pair around it is added only for SQL Server, and
+                // any other database type is sent the insert with RecID as given.
                 pkgs.Add(new SqlPackage(
                     "INSERT INTO Reports (RecID, [Name], FileName, ReportFolderRecID) VALUES " +
                     "(41, 'Quality Measure Follow-up', 'QualityMeasureFollowUp.rpt', 8)"));
-                // Reports must be switched off before ReportParameters is switched on, since SQL
-                // Server refuses identity_insert ON for a second table in the same session.
-                pkgs.Add(new SqlPackage(
-                    "SET IDENTITY_INSERT Reports OFF"));
+                if (dbAccess.GetDatabaseType() == DatabaseType.SQLServer)
+                {
+                    // Reports must be switched off before ReportParameters is switched on, since
+                    // SQL Server refuses identity_insert ON for a second table in the same
+                    // session.
+                    pkgs.Add(new SqlPackage(
+                        "SET IDENTITY_INSERT Reports OFF"));
+                }
 
                 //Add report parameters.
                 if (dbAccess.GetDatabaseType() == DatabaseType.SQLServer)
@@ -614,10 +621,13 @@
                 ArrayList pkgs =
                     new ArrayList();
 
-                // Reports again gets an ON/OFF pair added for every database type, around three
-                // inserts with fixed RecIDs.
-                pkgs.Add(new SqlPackage(
-                    "SET IDENTITY_INSERT Reports ON"));
+                // Reports again gets an ON/OFF pair on SQL Server only, around three inserts with
+                // fixed RecIDs that are sent to every database type.
+                if (dbAccess.GetDatabaseType() == DatabaseType.SQLServer)
+                {
+                    pkgs.Add(new SqlPackage(
+                        "SET IDENTITY_INSERT Reports ON"));
+                }
                 // All three reports go into folder 8, so this step only works after Update20090812
                 // has inserted that folder; RecIDs 40, 42 and 43 sit on either side of the 41 used
                 // there and must not repeat it.
@@ -630,8 +640,11 @@
                 pkgs.Add(new SqlPackage(
                     "INSERT INTO Reports (RecID, [Name], FileName, ReportFolderRecID) VALUES " +
                     "(43, 'Quality Measure Query Status', 'QualityMeasureQueryStatus.rpt', 8)"));
-                pkgs.Add(new SqlPackage(
-                    "SET IDENTITY_INSERT Reports OFF"));
+                if (dbAccess.GetDatabaseType() == DatabaseType.SQLServer)
+                {
+                    pkgs.Add(new SqlPackage(
+                        "SET IDENTITY_INSERT Reports OFF"));
+                }
 
                 // As in the previous step, ReportParameters identity_insert is toggled only when
                 // GetDatabaseType reports SQL Server.
